The XML helper does the same jobs in several slightly different ways. Each of its four methods builds its own serializer, under three different variable names. Loading an object from a string encodes the whole text to UTF-8 twice, copies it into a stream by hand and then has to rewind that stream. That method is also indented out of step with the class. Please simplify this so the reading and writing sides clearly follow the same rules and string loading does its work once. Public signatures, results, exceptions and the XML produced must stay as they are.

The four public methods in SHelper all depend on the same mapping between T and XML, yet each one spells out new XmlSerializer(typeof(T)) for itself. The local is called serializer in XmlSerialization and SaveXmlFromObj, xs in DeXmlSerialization and xml in LoadObjFromXML. Nothing is broken by that today, but the reading and writing sides agree only because four separate lines happen to be identical. If someone later gives the writer an extra type or a default namespace, it is easy to miss the reader, and the two stop understanding each other.

LoadObjFromXML is the more awkward part. It calls Encoding.UTF8.GetBytes(data) once for the buffer passed to Write and again only to learn its Length, so the full text is encoded twice and one array is thrown away. It starts from an empty MemoryStream, copies the bytes in, and then has to set Position to 0 because Write leaves the position at the end. The existing comment explains that forgetting the reset makes Deserialize see an empty stream. That whole hazard comes from filling the stream by hand.

For the stream I use the MemoryStream constructor that takes a byte array. It wraps the encoded bytes directly and starts at position zero, so the copy, the second encoding and the reset all become unnecessary. The stream cannot grow when built this way, but that does not matter here because Deserialize only reads from it. The comment warning about the reset goes too, since there is no longer a reset to forget.

For the serializer I add a small private generic method, CreateSerializer, and have all four methods call it with the local named serializer everywhere. It returns a fresh XmlSerializer on each call, exactly as the inline expressions do. I considered holding on to instances per type, but that is a performance decision with its own lifetime questions, and it is not needed to remove the duplication. Keeping the method private means callers see no new surface.

It is tempting to go further and route the file methods and the string methods through one shared read or write routine. I am leaving that alone, because the inputs are not equivalent. DeXmlSerialization hands the serializer a StreamReader, which has already settled the text encoding, while LoadObjFromXML hands it a byte stream, where the XML parser looks at the encoding declaration itself. A string that declares some other encoding could therefore behave differently if I swapped in a text reader. The writing side has the same kind of split between a StreamWriter and a MemoryStream, and the declaration it emits can depend on that choice.

A simple input shows the string path. With T as int and data equal to <int>5</int>, the text is 12 characters and 12 bytes. Today two 12-byte arrays are produced, one is copied into the stream, the position goes to 12 and is set back to 0, and Deserialize returns 5. Under the new lines one 12-byte array is produced, the stream over it is already at 0, and the result is again 5.

A non-ASCII value matters because the byte count and the character count differ. With T as string and data equal to <string>中</string>, there are 18 characters but 20 bytes in UTF-8. The present code gets the length right only because it measures a second encoded array rather than the string. The new code never states a length at all, since the stream takes it from the array, so all 20 bytes are available and the value read is 中.

Failure order deserves some care. In LoadObjFromXML the serializer is created before the data is encoded, so a T that cannot be serialized fails before a null data does. I keep that order by leaving the local above the using statement, and a null still raises ArgumentNullException from GetBytes. An empty string gives a zero-length stream in both forms, and Deserialize throws on it. In XmlSerialization the serializer is still created after the StreamWriter has opened the file, so the point at which the file is touched does not move.

The documentation on LoadObjFromXML describes the Write call and setting Position to 0, which becomes false, so I reword those two lines to describe a stream created straight from the byte array. I also bring that method to the class's indentation, and turn the out-of-line block comments in the two file methods into ordinary single-line comments with the same words. The remark about a mismatched root element stays, because that exception still comes from the same Deserialize call.

A useful test would round-trip an object through SaveXmlFromObj and LoadObjFromXML with Chinese text in a property, and another through XmlSerialization and DeXmlSerialization using a temporary file. It should also pin down that null data gives ArgumentNullException and that empty data and a wrong root element give InvalidOperationException. Those cases cover everything the simplification could plausibly disturb, without tying the test to how the stream is built.

@@ -16,6 +16,16 @@
     public class SHelper
     {
         /// <summary>
+        /// 创建T对应的序列化器，读和写都从这里取得，保证两边的规则一致
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static XmlSerializer CreateSerializer<T>()
+        {
+            return new XmlSerializer(typeof(T));
+        }
+
+        /// <summary>
         /// 序列化xml
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -28,10 +38,8 @@
             using (StreamWriter writer = new StreamWriter(xmlPath))
             {
                 
-            /**
-             * 保存到文件
-             */
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // 保存到文件
+                XmlSerializer serializer = CreateSerializer<T>();
                 serializer.Serialize(writer, obj);
             }
         }
@@ -48,12 +56,10 @@
             // else UTF-8.
             using (StreamReader reader = new StreamReader(xmlPath))
             {
-            /**
-             * 从文件读取
-             */
-                XmlSerializer xs = new XmlSerializer(typeof(T));
+                // 从文件读取
+                XmlSerializer serializer = CreateSerializer<T>();
                 // A root element that does not match T throws InvalidOperationException.
-                return (T)xs.Deserialize(reader);
+                return (T)serializer.Deserialize(reader);
             }
         }
 
@@ -68,8 +74,8 @@
         /// <returns></returns>
         public static string SaveXmlFromObj<T>(T obj)
         {
-            XmlDocument xmlDoc    = new XmlDocument(); //创建一个xmldocument，用来接收序列化对象
-            XmlSerializer serializer = new XmlSerializer(typeof(T)); 
+            XmlDocument xmlDoc = new XmlDocument(); //创建一个xmldocument，用来接收序列化对象
+            XmlSerializer serializer = CreateSerializer<T>();
             	
             
             using (MemoryStream stream = new MemoryStream()) //由于serializer.Serialize需要传入一个Stream对象，所以创建一个MenoryStream
@@ -86,27 +92,21 @@
         /// <summary>
         /// (反序列化xml)
         /// 由于反序列化过程中是不能直接传入一个xmldocument的，所以我们可以将xmldoument先转换为string,然后通过Encoding.UTF8.GetBytes(data)转换为字节数组，
-        /// 接着创建一个MemoryStream对象，用Write方法将字节数组的内容写入到此对象里，并将Position设为0，这样它的数据就可以通过连接传递了。
-        /// 通过将这一系列字符传递给XmlSerialize来分析为相应的对象了
+        /// 接着用这个字节数组直接创建一个MemoryStream对象，它的Position从0开始，可以直接读取。
+        /// 最后将这个流传递给XmlSerializer来分析为相应的对象了
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
         /// <returns></returns>
         public static T LoadObjFromXML<T>(string data)
-    {
-        // A null data throws in GetBytes before anything is read.
-        XmlSerializer xml = new XmlSerializer(typeof(T));
+        {
+            // A null data throws in GetBytes before anything is read.
+            XmlSerializer serializer = CreateSerializer<T>();
 
-        using (MemoryStream memStream = new MemoryStream())        //创建一个MenoryStream
-        {
-            memStream.Write(Encoding.UTF8.GetBytes(data), 0, Encoding.UTF8.GetBytes(data).Length);
-            // Write leaves Position at the end. Without the reset, Deserialize would see an empty
-            // stream and throw.
-            memStream.Position = 0;
-            return (T)xml.Deserialize(memStream);            //将这一系列字符传递给XmlSerialize来分析
-                                                            //为相应的对象了
+            using (MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(data))) //用字节数组创建一个MemoryStream
+            {
+                return (T)serializer.Deserialize(memStream); //将这个流传递给XmlSerializer来分析为相应的对象了
+            }
         }
-
-    }
     }
 }
